When a battle snapshot is taken, a panzer's active effects and its active ailments are turned into saved entries by two separate stretches of code that do the same thing line for line. The rule that a list is null when nothing is active is therefore written out twice, with only a comment tying the two together. A later change to one could easily miss the other and leave snapshots inconsistent. Please have that conversion and its rule live in one place, with the comments saying so. Saved contents, field names and what callers get must stay exactly as they are.

The data setter on PanzerData ends with two blocks that differ only in names. Each sets its target field to null, asks value.parameter for an array, checks that the array is neither null nor of zero length, allocates a ResumeEffectData array of the same length, and fills it in an indexed loop by creating an entry and assigning its data property. One block does this for effect_list through getEffectiveEffectList, the other for ailment_list through getEffectiveAilmentList. Nothing in either block is specific to effects or to ailments.

The weakness is that one decision is spelled out twice. The choice of null over an empty array is deliberate, since the comment above the first block states it, and the comment above the second says that ailments follow the same rule. That sentence is the only thing holding the two together. If someone later adjusts how entries are built and touches only the first block, the code still compiles, and the two kinds of entry quietly part ways inside saved data, where a mismatch would probably surface only when a battle is resumed.

The element type already covers both cases. ResumeEffectData.data takes a Battle.EffectiveSpecialEffectData, and both loops assign their elements straight to it. Both results are also used with Length and an index, so they behave as arrays. A single method that takes an array of Battle.EffectiveSpecialEffectData and returns a ResumeEffectData array should therefore serve both calls without generics or overloads. The one thing to confirm when compiling is that both getters are declared as arrays of that class or of a class derived from it; array covariance handles the derived case.

I want the method on ResumeEffectData rather than on PanzerData. It produces entries of that type and knows nothing about panzers, and it sits naturally next to the setter that fills one entry. It has to be reachable from the sibling nested class, so private is not enough, and public matches how everything else in these classes is declared. I call it CreateList because the fields it fills are named as lists even though they are arrays. Being a static method, it adds no instance state, so the fields that make up an entry remain effect_id, current_num and current_turn.

I considered Array.ConvertAll with a lambda. It would shorten the loop, but it throws on a null source, so the check would still be needed, and a lambda reads as a foreign body among these plain loops. Returning an empty array instead of null would be simpler still, yet it would alter what gets stored and what the resume code receives. The existing comment makes it clear that null is intended, so that option is out.

Inside the method, the condition is turned around into an early return: null or Length equal to zero gives null. That is the exact complement of the present test, which demands non-null and Length greater than zero, because an array length is never negative. After that the loop is the same as before, creating each entry and then assigning its data, so the order of entries follows the order of the source.

Take a panzer with two active effects, the first with effect id 12, count 3 and turn 5, the second with effect id 40, count 1 and turn 2, and with an empty ailment array. Under the present lines effect_list becomes an array of two entries holding 12, 3, 5 and 40, 1, 2, while ailment_list is set to null and stays so because the length test fails. Under the new lines the first call returns the same two entries in the same order, and the second returns null through the early return. If the ailment getter returns null instead of an empty array, both versions again leave ailment_list null.

The getters are still called once each, effects first and ailments second, so any side effect they might have happens in the same order. One small difference exists only on failure: today effect_list is cleared before the getter runs, whereas afterwards it is assigned once the conversion has finished. If something throws halfway through filling an already used PanzerData, the old array would remain instead of null or a partly filled one. BattleManager creates a new SDBattleData.PanzerData for its snapshot, and on a new object the field starts as null, so I do not see this mattering in practice.

The comments need to move with the logic. The explanation of null and the example of two entries belong on the shared method, since that is where the rule now lives. The opening description should say how the arrays come about, and the entry class deserves a short summary saying that it stands for an effect or an ailment alike. The text on its data setter speaks only of an effect, which is too narrow for a type used for both, so I widen that wording too.

I also want a brief remark beside effect_list and ailment_list, because whoever reads the fields while restoring a battle needs to know that null is a normal value there and not a sign of a broken save. It describes what the setter does, not what a deserializer might do, as that depends on code I would have to check separately. The declarations themselves keep their names, types and order, which matters because they are probably part of the stored form.

A test should pin down the rule on the shared method directly: null in gives null, an empty array gives null, and two sources give two entries in order with their three values copied. A second check on the PanzerData setter is worth having, with effects present and ailments absent and then the reverse, so that swapping the two getters by mistake would be caught. Comparing a snapshot taken before and after the change for the same battle state should show identical saved content.

@@ -2,7 +2,8 @@
  * Holds a battle snapshot for resuming later. It keeps the battle id, the current turn, the leader
  * skill gauges, the app version and a panzer list for each side. Each PanzerData and
  * ResumeEffectData is filled by assigning a battle object to its write-only data property, which
- * copies the needed values out of it.
+ * copies the needed values out of it. The active effects and ailments of a panzer are both turned
+ * into arrays by ResumeEffectData.CreateList, which gives null when there is nothing to save.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,14 +15,18 @@
 /// </summary>
 public class SDBattleData : SaveDataBase {
 
+    /// <summary>
+    /// One saved effect or ailment of a panzer. Both kinds use the same entry and are converted
+    /// by the same CreateList.
+    /// </summary>
     public class ResumeEffectData
     {
         public int effect_id;
         public int current_num;
         public int current_turn;
         /// <summary>
-        /// The setter only copies values; the effect is stored by its effect id plus its current
-        /// count and turn.
+        /// The setter only copies values; the effect or ailment is stored by its effect id plus
+        /// its current count and turn.
         /// </summary>
         public Battle.EffectiveSpecialEffectData data
         {
@@ -31,6 +36,29 @@
                 current_num = value.current_num;
                 current_turn = value.current_turn;
             }
+        }
+
+        /// <summary>
+        /// Copies active effects or ailments into save entries, keeping their order.
+        /// The result is null, not empty, when there is nothing to copy; for example, two active
+        /// effects give an array of two entries.
+        /// </summary>
+        /// <param name="sources">Active effects or ailments; may be null or empty.</param>
+        /// <returns>One entry per source, or null when there are none.</returns>
+        public static ResumeEffectData[] CreateList(Battle.EffectiveSpecialEffectData[] sources)
+        {
+            if (sources == null || sources.Length == 0)
+            {
+                return null;
+            }
+
+            var list = new ResumeEffectData[sources.Length];
+            for (int i = 0; i < sources.Length; i++)
+            {
+                list[i] = new ResumeEffectData();
+                list[i].data = sources[i];
+            }
+            return list;
         }
     }
     public class PanzerData
@@ -47,6 +75,7 @@
 
         public int attack_frame;
 
+        // The data setter leaves each of these null, not empty, when nothing is active.
         public ResumeEffectData[] effect_list;
         public ResumeEffectData[] ailment_list;
 
@@ -67,32 +96,9 @@
                 defeat_count = value.defeatNum;
                 attack_frame = value.lastAttackFrame;
 
-                // The list stays null, not empty, when there are no active effects; for example,
-                // two active effects give an array of two entries.
-                effect_list = null;
-                var _effects = value.parameter.getEffectiveEffectList();
-                if (_effects != null && _effects.Length > 0)
-                {
-                    effect_list = new ResumeEffectData[_effects.Length];
-                    for (int i = 0; i < _effects.Length; i++)
-                    {
-                        effect_list[i] = new ResumeEffectData();
-                        effect_list[i].data = _effects[i];
-                    }
-                }
-
-                // Ailments follow the same rule as effects: null when there are none.
-                ailment_list = null;
-                var _ailments = value.parameter.getEffectiveAilmentList();
-                if (_ailments != null && _ailments.Length > 0)
-                {
-                    ailment_list = new ResumeEffectData[_ailments.Length];
-                    for (int i = 0; i < _ailments.Length; i++)
-                    {
-                        ailment_list[i] = new ResumeEffectData();
-                        ailment_list[i].data = _ailments[i];
-                    }
-                }
+                // Effects and ailments share one conversion, so both follow the same null rule.
+                effect_list = ResumeEffectData.CreateList(value.parameter.getEffectiveEffectList());
+                ailment_list = ResumeEffectData.CreateList(value.parameter.getEffectiveAilmentList());
             }
         }
     }
